Percent-based outcomes on random events have no upper limit. A fail or decline with a low factor can wipe out almost all of a large fortune, and a success factor near 3 can double it in one popup. Flat amounts are easy to balance, but percent amounts grow with the player's wealth without any bound. Designers need an optional per-event limit on how much a percent-based outcome can add or take away, in either direction. Events that do not set a limit must behave exactly as they do today. Flat amounts stay as they are.

Each of the three outcomes works out a signed wealth delta the same way. In percent mode the delta is the current wealth times a factor, minus the current wealth. In flat mode it is a fixed amount. In the fail state, the percent branch is `_manager.Wealth * wealthChangePercentFail - _manager.Wealth`. The decline state uses `ondeclinePercent` in the same formula. The success state uses `wealthChangePercentSuccess`, which ranges from 0.2 to 3. Once computed, the delta goes straight into `_manager.Wealth` and into the toast text. Nothing limits its size.

That unbounded size is the gap. The percent formula grows linearly with wealth, so a fail factor that costs a small amount early in a run costs a very large amount later. Take wealth of 20000 and a fail factor of 0.5. Today the delta is -10000. On the success side, wealth of 2000 and a factor of 3 give +4000. A designer who wants "lose half, but never more than 2500" has no way to express it. Switching to flat mode loses the scaling with wealth, which is usually the reason percent mode was chosen.

I am adding one serialized float per event, `percentChangeCap`, and a small private helper. The helper clamps a delta to the range from minus the cap to plus the cap, and it returns the delta unchanged when the cap is 0 or less. The default is 0, so every asset saved today loads with no cap and behaves as before. The field name is new and does not clash with any of the `FormerlySerializedAs` names already on the decline fields, so existing data maps as it did. `Min(0)` keeps negative values out of the inspector. The helper still treats any non-positive value as "no cap" in case one arrives from code.

One cap per event, rather than separate caps for success, fail and decline, fits how the field is meant to be used. It bounds the swing of the event as a whole. It also keeps the inspector small on a class that already has three parallel groups of fields. A separate cap would only matter if one event needed different limits for gain and loss, and nothing in the current fields suggests that need.

The cap applies only inside the percent branches. In the fail and decline branches it wraps the formula inside the `_manager.Wealth > 0` check. When wealth is zero or negative those branches already produce 0, and clamping 0 changes nothing. In the success state the percent branch only runs while wealth is positive. The flat fallback, `wealthChangeSuccess`, stays uncapped, like `wealthRemoveFail` and `wealthToRemoveOnDecline`. Clamping keeps the sign, so losses stay negative and gains stay positive. The toast calls then show the capped amount with the same sign rules as today: signed for fail and success, negated for decline.

Here are the examples under the new lines. With wealth at 20000, a fail factor of 0.5 and a cap of 2500, the delta becomes -2500 instead of -10000. With wealth at 2000, a success factor of 3 and a cap of 1000, the delta becomes +1000 instead of +4000. With a cap of 0, both cases give -10000 and +4000 as before. The fail-state comment cites wealth of 1000 and factor 0.25 giving -750. That figure stays true only without a cap, so I am updating the comment to say a cap of 500 turns it into -500.

Callers are not affected. The event button still calls `CompleteEvent(yes)` and reads the same public text fields. The example scene builds events through an object initializer with public fields only, so the new private serialized field takes its default of 0 there. The order of toast, sector effects and wealth update in each outcome stays exactly as it is now.

A test should cover four cases. First, a cap of 0 leaves each percent outcome unchanged. Second, a positive cap clamps a large loss in the fail and decline states and a large gain in the success state to exactly the cap value, with the right sign. Third, a percent delta smaller than the cap passes through untouched. Fourth, flat amounts larger than the cap are still applied in full.

@@ -52,6 +52,15 @@
         [SerializeField]
         private float wealthChangePercentSuccess;
 
+        /// <summary>
+        /// Upper bound on the size of any percent-based wealth change (success, fail or decline),
+        /// in either direction. 0 or less leaves percent changes uncapped. Flat amounts are never
+        /// capped.
+        /// </summary>
+        [InspectorLabel("Max wealth change from percent outcomes, 0 = no cap"), Min(0)]
+        [SerializeField]
+        private float percentChangeCap;
+
         [SerializeField] private string okayMsg = "Event completed, you just got %d";
 
 
@@ -159,6 +168,7 @@
         /// <summary>
         /// In percent mode, wealth of 1000 with factor 0.25 gives -750, while zero or negative
         /// wealth loses nothing. The toast shows the signed delta, so the loss reads $-750.
+        /// A positive percentChangeCap limits the size, so with a cap of 500 the same case gives -500.
         /// </summary>
         private void CompleteEventFailState()
         {
@@ -167,7 +177,7 @@
             {
                 if (_manager.Wealth > 0)
                 {
-                    wealthToChange = _manager.Wealth * wealthChangePercentFail - _manager.Wealth;
+                    wealthToChange = CapPercentChange(_manager.Wealth * wealthChangePercentFail - _manager.Wealth);
                 }
                 else
                 {
@@ -204,7 +214,7 @@
             {
                 if (_manager.Wealth > 0)
                 {
-                    wealthToChange = _manager.Wealth * this.ondeclinePercent - _manager.Wealth;
+                    wealthToChange = CapPercentChange(_manager.Wealth * this.ondeclinePercent - _manager.Wealth);
                 }
                 else
                 {
@@ -235,8 +245,8 @@
             var wealthToChange = 0f;
             if (shouldUsePercent && _manager.Wealth > 0)
             {
-                wealthToChange = GameManager.GameManagerInstance.Wealth * this.wealthChangePercentSuccess -
-                                 GameManager.GameManagerInstance.Wealth;
+                wealthToChange = CapPercentChange(GameManager.GameManagerInstance.Wealth * this.wealthChangePercentSuccess -
+                                                  GameManager.GameManagerInstance.Wealth);
             }
             else
             {
@@ -252,5 +262,20 @@
             GameManager.GameManagerInstance.Wealth += wealthToChange;
 
         }
+
+        /// <summary>
+        /// Limits a percent-based delta to percentChangeCap in either direction, keeping its sign.
+        /// With a cap of 0 or less the delta is returned unchanged.
+        /// </summary>
+        private float CapPercentChange(float delta)
+        {
+            if (percentChangeCap <= 0f)
+            {
+                return delta;
+            }
+
+            return Mathf.Clamp(delta, -percentChangeCap, percentChangeCap);
+
+        }
     }
 }
